The boids' flapping jumps straight between its air speed and its much faster underwater speed on the frame the camera crosses the water surface, which reads as a glitch. Let scene authors set how many seconds that change of flap speed takes, so it can ease in both directions. Scenes that leave the setting alone must keep today's instant switch, and a scene that opens underwater should start at full underwater speed.

Each frame, Update advances flapOffset by flapSpeed times the frame time times a multiplier, and that multiplier is a plain choice on main.cameraIsUnderwater: fishFlapScale or 1. With fishFlapScale at its default of 20, the rate changes twentyfold between two consecutive frames. The phase itself stays continuous, so the wings don't teleport, but their speed does. A camera bobbing at the surface would flip the rate back and forth every time the flag changes.

I want a duration in seconds, flapTransitionTime, defaulting to 0 to mean an immediate switch. Behind it sits a private blend from 0 for air to 1 for underwater, moved toward the current side at a constant pace. Easing the multiplier itself would also work, but then tuning fishFlapScale in the inspector while underwater would lag behind the slider, and the pace would depend on the size of the scale. A blend keeps the duration meaning the same thing whatever the scale is. The smoothing belongs on the rate and not on flapOffset, because the offset wraps at 2π and easing a wrapped phase could run it backwards.

Take flapSpeed 1, a frame time of 0.1 and fishFlapScale 20. Today a frame in air advances the phase by 0.1, and the first frame underwater advances it by 2. With a transition of 2 seconds, that first underwater frame moves the blend to 0.05, the multiplier becomes 0.95 plus 1, or 1.95, and the phase advances by 0.195. After about twenty such frames the blend reaches 1 and the advance is 2 again. With the transition at 0, the blend goes to 1 at once and the advance is 2 on the crossing frame, as now. I write the mix as a weighted sum so that both ends give exactly 1 and exactly fishFlapScale.

The start needs care. If the blend began at 0, a scene opening underwater would ramp up from the air rate for no visible reason. So it begins negative as a marker, and the first Update snaps it to whichever side the camera is on. That relies on cameraIsUnderwater being right by then, which probably depends on script order in the main component and still has to be checked. Surfacing again halfway through a transition simply turns the blend round from where it is, and MoveTowards cannot overshoot. A zero duration takes the snap branch, so it never reaches the division.

The test scene sets up references on this component, such as the shader and the boid source, and as far as I know nothing about flapping, so it keeps the instant behaviour. A test should pin down three things: the default switches fully on the crossing frame, a positive duration gives an intermediate rate that settles at fishFlapScale, and a first frame underwater runs at the full underwater rate even with a long duration.

@@ -23,7 +23,13 @@
     [Range(0f, 1f)]
     public float flapScale = 1f;
     public float fishFlapScale = 20f;
+    // Seconds the flap rate takes to move fully between its air and underwater values when the
+    // camera crosses the surface. 0 switches at once.
+    [Range(0f, 10f)]
+    public float flapTransitionTime = 0f;
     float flapOffset;
+    // 0 = air flap rate, 1 = underwater flap rate. Negative until the first Update has set it.
+    float underwaterBlend = -1f;
 
     [Range(0f, 1f)]
     public float boidSize = 0.01f;
@@ -166,11 +172,31 @@
 
     }
 
+    // Moves the blend toward the side of the surface the camera is on. The first call snaps, so a
+    // scene that opens underwater does not start with a ramp.
+    void UpdateUnderwaterBlend()
+    {
+        float target = main.cameraIsUnderwater ? 1f : 0f;
+
+        if (underwaterBlend < 0f || flapTransitionTime <= 0f)
+        {
+            underwaterBlend = target;
+            return;
+        }
+
+        // Crossing back part way through turns round from the current value.
+        underwaterBlend = Mathf.MoveTowards(underwaterBlend, target, Time.deltaTime / flapTransitionTime);
+    }
+
     void Update()
     {
-        // The flap phase runs faster by fishFlapScale underwater and wraps at 2π, so the float
-        // keeps its precision over long runs.
-        flapOffset += flapSpeed * Time.deltaTime * (main.cameraIsUnderwater ? fishFlapScale : 1f);
+        UpdateUnderwaterBlend();
+
+        // The flap phase runs faster by fishFlapScale once fully underwater, by a mix of the two
+        // rates during a transition, and wraps at 2π, so the float keeps its precision over long
+        // runs.
+        float flapRate = (1f - underwaterBlend) + fishFlapScale * underwaterBlend;
+        flapOffset += flapSpeed * Time.deltaTime * flapRate;
         flapOffset = flapOffset % (2f * Mathf.PI);
 
         sizeVariationOffset += Time.deltaTime * sizeVariationOffsetSpeed;
